Renaming to Pascal, Pascal-underscore, camel case or spaces always lowers acronyms. A column written as customerID comes out as CustomerId, Customer_Id or customerId, and URL becomes Url. Many schemas want to keep such abbreviations in capitals, and today the only way is to rename them back by hand.

Please add an opt-in setting that keeps words written entirely in capitals as they are in those conventions. The lowercase-underscore convention should still lower everything. Existing callers that create the logic with no arguments must see exactly today's results.

Every convention except lowercase-underscore funnels its casing through ToTitleCase. That method lowers the whole value and then calls TextInfo.ToTitleCase. The existing comment states the reason plainly: TextInfo.ToTitleCase treats a word that is entirely uppercase as an acronym and leaves it alone, so the lowering is there to defeat that rule. The comments in ToPascal and ToPascalUnderscore spell out the result. 'customer ID' becomes 'Customer Id' and then 'CustomerId' or 'Customer_Id', so capitals inside a word are lost.

This is a deliberate normalisation, not a bug. It is simply the only behaviour on offer. Some users want 'CustomerID' and 'Customer_ID', and the framework already knows how to produce that. Skipping the lowering is enough, because TextInfo.ToTitleCase still fixes a mixed-case word like 'oRDER' to 'Order' and only leaves all-capital words untouched. So the feature is mostly a switch around one call.

I want the switch to be a boolean property, PreserveAcronyms, defaulting to false. The program creates RenamingLogic with no arguments and then calls Rename(tables, convention), and that path must produce exactly today's output. A property with a false default guarantees this. I also add a constructor that takes the flag, for convenience. Declaring a constructor removes the implicit parameterless one, so I declare an explicit empty parameterless constructor alongside it to keep that existing construction compiling.

I considered other shapes. One was a new NamingConvention member such as PascalKeepAcronyms. The enum lives elsewhere, though, and acronym handling is orthogonal to the convention, so that would double the number of cases. Another was an extra parameter on Rename, which would have to be threaded through all five walkers and every converter. A third was a fixed list of known acronyms, but that is data to maintain and guesses wrong. The property sits next to ToTitleCase, which every affected converter already shares, so one check covers Pascal, Pascal-underscore and spaces at once.

The lowercase-underscore converter does not go through ToTitleCase. It calls value.ToLower() directly, and it stays that way. Lowercase means lowercase, and 'customer_id' is the only sensible result there. I say so in the property's documentation and in the header comment.

Camel case needs its own care. ToCamelCase calls ToPascal and then StringUtil.CamelCase, which probably lowers just the first character. With acronyms preserved, 'ID number' would become 'IDNumber' after ToPascal and then most likely 'iDNumber', which nobody wants. When the flag is on, I therefore build the result myself. I insert spaces, title-case through ToTitleCase (which now keeps the acronym), split on the space character, lower the first non-empty word completely, and join the pieces with no separator. For a normal leading word such as 'Customer', lowering the whole word gives 'customer', the same as lowering just its first letter. Later words keep their title case or their capitals.

Splitting on single spaces means a double space yields an empty entry. Joining with string.Empty drops it, exactly as ToPascal's Replace(" ", string.Empty) drops the extra space. The loop skips empty entries when it looks for the first word, so a value that starts with a space is handled too. An empty string splits into one empty entry, nothing is lowered, and the join returns an empty string.

Here is an example with a value that InsertSpaces turns into 'customer ID', as the existing comments assume. Under the present lines, Pascal gives 'CustomerId', Pascal-underscore gives 'Customer_Id', spaces gives 'Customer Id', camel gives 'customerId' and lowercase-underscore gives 'customer_id'. With PreserveAcronyms set, these become 'CustomerID', 'Customer_ID', 'Customer ID' and 'customerID', while lowercase-underscore stays 'customer_id'.

A second example is 'ID number'. Today camel case gives 'IdNumber' from ToPascal and then probably 'idNumber'. With the flag on, the split yields 'ID' and 'Number', the first is lowered to 'id', and the result is 'idNumber', not 'iDNumber'. With the flag off, the old ToPascal and StringUtil.CamelCase path runs unchanged.

Some edge cases. A single capital letter standing alone, such as 'A', is all uppercase, but TextInfo.ToTitleCase would upper-case it anyway, so nothing changes. A word in all capitals that is not really an acronym, like 'ORDER', keeps its capitals when the flag is on, and the ToSpaces comment example 'ORDER date' becomes 'ORDER Date'. That is the documented meaning of the option, not a mistake, and I note it in that comment. The culture behaviour is as before: the preserved branch still uses CultureInfo.CurrentCulture's TextInfo. Null still throws, either at ToLower or inside TextInfo.ToTitleCase. I reword the comment, which currently pins the throw to the ToLower call and speaks of both steps.

Several comments become half-true and need mending. The header says ToTitleCase or ToLower sets the case. The ToSpaces comment says title-casing lowercases everything first. The ToPascal comment says capitals inside a word are lost, and the ToPascalUnderscore comment gives 'Customer_Id'. The ToTitleCase comment explains why lowering is needed. Each of these gets a short qualifier for the flag, so the comments stay true in both modes.

Tests should pin down several things. With the default constructor, every convention returns exactly today's strings for inputs like 'customer ID' and 'ORDER date'. With the flag on, Pascal, Pascal-underscore, spaces and camel keep 'ID', lowercase-underscore still returns 'customer_id', and a mixed-case word like 'oRDER' is still normalised to 'Order'. For camel case there should be a leading-acronym input checked to give 'idNumber', an input with a double space, and the empty string. Index column names and field names must still match after renaming, since both pass through the same converter in each walker.

@@ -5,6 +5,8 @@
  * or ToLower then sets the case, and the spaces are kept, dropped or turned into underscores.
  * ToCamelCase builds on ToPascal, and several converters share ToTitleCase, so a change there
  * affects every convention except lowercase-underscore.
+ * When PreserveAcronyms is set, words written entirely in capitals such as ID keep their
+ * capitals in every convention except lowercase-underscore, which always lowers everything.
  */
 using KellermanSoftware.Common;
 using KellermanSoftware.NetDataAccessLayer;
@@ -15,6 +17,29 @@
 {
     public class RenamingLogic
     {
+        /// <summary>
+        /// Creates renaming logic that lowers acronyms like any other word
+        /// </summary>
+        public RenamingLogic()
+        {
+        }
+
+        /// <summary>
+        /// Creates renaming logic that optionally keeps words written entirely in capitals
+        /// </summary>
+        /// <param name="preserveAcronyms">True to keep words such as ID in capitals</param>
+        public RenamingLogic(bool preserveAcronyms)
+        {
+            PreserveAcronyms = preserveAcronyms;
+        }
+
+        /// <summary>
+        /// When true, a word written entirely in capitals (such as ID or URL) keeps its capitals
+        /// in the Pascal, Pascal underscore, camel case and spaces conventions. Lowercase
+        /// underscore always lowers everything. Defaults to false.
+        /// </summary>
+        public bool PreserveAcronyms { get; set; }
+
         public void Rename(List<Table> tables, NamingConvention convention)
         {
             // There is no default branch, so a convention without a case here leaves the tables
@@ -168,7 +193,7 @@
         public string ToSpaces(string value)
         {
             // Title-casing lowercases everything first, so a spaced value like 'ORDER date' ends
-            // as 'Order Date'.
+            // as 'Order Date'. With PreserveAcronyms it ends as 'ORDER Date' instead.
             value = StringUtil.InsertSpaces(value);
             return ToTitleCase(value);
         }
@@ -180,6 +205,23 @@
         /// <returns></returns>
         public string ToCamelCase(string value)
         {
+            if (PreserveAcronyms)
+            {
+                // A leading acronym is lowered as a whole, so 'ID number' gives 'idNumber'
+                // rather than 'iDNumber'; later acronyms keep their capitals.
+                string[] words = ToTitleCase(StringUtil.InsertSpaces(value)).Split(' ');
+                for (int i = 0; i < words.Length; i++)
+                {
+                    if (words[i].Length > 0)
+                    {
+                        words[i] = words[i].ToLower();
+                        break;
+                    }
+                }
+
+                return string.Join(string.Empty, words);
+            }
+
             // Going through ToPascal first means the value that reaches StringUtil.CamelCase
             // already has its spaces removed and each word's case normalised.
             value = ToPascal(value);
@@ -194,7 +236,8 @@
         public string ToPascalUnderscore(string value)
         {
             // If InsertSpaces yields 'customer ID', title-casing gives 'Customer Id' and the
-            // replacement gives 'Customer_Id'.
+            // replacement gives 'Customer_Id'. With PreserveAcronyms the result is
+            // 'Customer_ID'.
             value = StringUtil.InsertSpaces(value);
             value = ToTitleCase(value);
             return value.Replace(" ", "_");
@@ -223,7 +266,8 @@
         public string ToPascal(string value)
         {
             // 'customer ID' becomes 'Customer Id' and then 'CustomerId', so capitals inside a word
-            // are lost.
+            // are lost, unless PreserveAcronyms is set, which keeps an all-capital word such as
+            // ID and gives 'CustomerID'.
             value = StringUtil.InsertSpaces(value);
             value = ToTitleCase(value);
             return value.Replace(" ", string.Empty);
@@ -237,9 +281,16 @@
         public string ToTitleCase(string value)
         {
             // Lowercasing first matters, because TextInfo.ToTitleCase leaves all-uppercase words
-            // as they are, so without it 'ID' would stay 'ID'. Both steps use the current culture,
-            // so the result can differ with the machine's locale. A null value throws at the
-            // ToLower call.
+            // as they are, so without it 'ID' would stay 'ID'. PreserveAcronyms skips the
+            // lowercasing on purpose to keep such words; mixed-case words like 'oRDER' are still
+            // normalised to 'Order'. The casing uses the current culture, so the result can
+            // differ with the machine's locale. A null value throws either way, at the ToLower
+            // call or inside TextInfo.ToTitleCase.
+            if (PreserveAcronyms)
+            {
+                return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value);
+            }
+
             return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value.ToLower());
         }
     }
